The tests for a give-up between two players claim, by name and summary, to cover each player's own side. They only check the joining player's engine, with its narration flipped. Nothing pins down what the host's own engine says when either player gives up, or who it declares the winner. A fault in the host's unflipped wording would pass unnoticed. The host's side should be tested as well.

Today the give-up test builds a single engine: the joining player's. It has Sproutle on the player side, Kindlepaw on the opponent side, "Hosta" as the name and `SpeakingForOpponent` set to true. It loops over which side surrenders. When the host gives up it expects "Hosta gave the battle up.", and when the joiner gives up it expects "You gave the battle up." It also checks that `PlayerWon` is the opposite of `hostGivesUp`. That is one viewpoint only. The host's engine narrates without the flip, and no test ever looks at it, even though the summary promises both sides.

The joiner's case shows how the engine uses the name it is given. It names the player seen from the reader's side as the other one, so "Hosta" appears when the player side surrenders under the flip. The host's engine gets the joiner's name and leaves `SpeakingForOpponent` false. So when the host surrenders it should say "You gave the battle up.", and when the joiner surrenders it should say the joiner's name followed by "gave the battle up." `PlayerWon` follows the player side in both engines: it is false when the host gives up and true when the joiner does. This is the same `!hostGivesUp` rule the joiner test already asserts.

Both tests need the same two-team PvP engine, differing only in the other player's name and the narration flag. Copying the three-line construction twice invites the two tests to drift apart, for example in species or dice seed, which would make their results incomparable. I will pull the construction into a small helper next to `Knowing` and `Said`. It takes the other player's name and whether the story is told to the joiner. The existing test then builds its engine through the helper, with the same teams, the same `BattleDice(7)` and the same assertions, so nothing it checks becomes looser.

I could instead fold the host's viewpoint into the existing loop as a second dimension. That would tangle the expected strings into a double conditional and hide which viewpoint failed. A separate test method with its own name reports the host's side on its own. For the other player's name I use "Joiner", which cannot be mistaken for "You" or "Hosta" in the message.

Concretely, the host's engine built with "Joiner" and no flip should behave as follows. Surrender from the host against an attack from the joiner should give exactly "You gave the battle up." with `PlayerWon` false. An attack from the host against a surrender from the joiner should give "Joiner gave the battle up." with `PlayerWon` true. The assertions use `Assert.Equal` on the whole narration, as the joiner test does. That also pins down that a give-up ends the turn before any Tackle is told. `SpeakingForOpponent` is set explicitly to false in the helper rather than relying on its default, so the host test states its viewpoint outright.

@@ -17,6 +17,15 @@
     }
 
     static string Said(List<BattleLine> lines) => string.Join(" ", lines.Select(line => line.text));
+
+    // A fight between two players, the host's Sproutle against the joiner's Kindlepaw, told to one of them.
+    static BattleEngine BetweenPlayers(string otherPlayer, bool toldToJoiner)
+    {
+        BattleEngine engine = new BattleEngine(new List<WhispInstance> { Knowing("Sproutle", 5, "Tackle") },
+            new List<WhispInstance> { Knowing("Kindlepaw", 5, "Tackle") }, otherPlayer, new BattleDice(7));
+        engine.SpeakingForOpponent = toldToJoiner;
+        return engine;
+    }
 
     [Fact]
     public void ABlowTakesNoMoreThanTheHealthLeftAndTheRecoilFollowsWhatItTook()
@@ -42,9 +51,7 @@
         foreach (bool hostGivesUp in new[] { true, false })
         {
             // The joining player's engine: the host's team on the player side, as on the host's.
-            BattleEngine joiner = new BattleEngine(new List<WhispInstance> { Knowing("Sproutle", 5, "Tackle") },
-                new List<WhispInstance> { Knowing("Kindlepaw", 5, "Tackle") }, "Hosta", new BattleDice(7));
-            joiner.SpeakingForOpponent = true;
+            BattleEngine joiner = BetweenPlayers("Hosta", true);
             BattleEngine.PvpChoice giveUp = BattleEngine.PvpChoice.Surrender(), fight = BattleEngine.PvpChoice.Attack(0);
 
             string said = Said(hostGivesUp ? joiner.PlayPvpTurn(giveUp, fight) : joiner.PlayPvpTurn(fight, giveUp));
@@ -53,4 +60,21 @@
             Assert.Equal(!hostGivesUp, joiner.PlayerWon);
         }
     }
+
+    [Fact]
+    public void AGiveUpBetweenTwoPlayersIsToldFromTheHostsSideToo()
+    {
+        TestWorld.Fresh();
+        foreach (bool hostGivesUp in new[] { true, false })
+        {
+            // The host's own engine: its team on the player side, the joiner named as the other player.
+            BattleEngine host = BetweenPlayers("Joiner", false);
+            BattleEngine.PvpChoice giveUp = BattleEngine.PvpChoice.Surrender(), fight = BattleEngine.PvpChoice.Attack(0);
+
+            string said = Said(hostGivesUp ? host.PlayPvpTurn(giveUp, fight) : host.PlayPvpTurn(fight, giveUp));
+
+            Assert.Equal(hostGivesUp ? "You gave the battle up." : "Joiner gave the battle up.", said);
+            Assert.Equal(!hostGivesUp, host.PlayerWon);
+        }
+    }
 }
